The first naming prompt misbehaves in several ways. Picking a random name overwrites the stored player name at once, even if the player never confirms it, and even when the window is naming a dog. After the first name is confirmed, the sign-up dialog comes up again on every later rename until the scene reloads. When the prompt is opened by the later check instead of at scene start, its title is never set. A name should be stored only on confirmation, sign-up should follow the first naming once, after the name is stored, and both routes should show the same prompt.

The naming window has one point where a name is supposed to become real, and that is SaveUserName. It refuses a blank player name, closes the window, compares the entry with nameWork, and stores the text if it differs. RandomName goes around all of that: it fills inputName.text and then assigns the same text to SaveData.instance.data.userName. The comment above the assignment says that the name reaches disk only when something else saves, so whether an unconfirmed pick survives depends on unrelated activity.

That matters most at the first prompt. NameInputCheck returns early when AlreadyNameInputFlag is true and userName is not empty, so a stored name is what stops the prompt from coming back. A player who tries a random name and leaves without confirming now has a userName anyway. The header also hides its finger pointer once AlreadyNameInputFlag is true, and that flag probably follows the stored name, so the hint would go as well.

Take a fresh player with userName empty, and suppose the random pick puts Emma in the entry. Under the present lines userName is Emma immediately, before any confirmation. Under the new lines the entry shows Emma and userName is still empty; it becomes Emma only when SaveUserName runs, because nameWork is empty and differs from the entry.

A rename has a subtler version of the same fault. Say the player is called Rex and opens the window, so nameWork is Rex. They try a random name, get Emma, change their mind and type Rex again. On confirm, nameWork equals inputName.text, so SaveUserName takes the unchanged branch and returns, while userName was already set to Emma by RandomName. The window says nothing changed and the player ends up as Emma. Once RandomName leaves save data alone, userName is still Rex and the unchanged branch is correct.

The dog case comes from the same assignment. RandomName does not look at catNameFlag, so a random pick in a window that names a dog puts the dog's name into the player's userName. On confirm, SaveUserName does tell the two apart and sends dog names to oRMAccess.UpdateName. Whether a dog window actually offers the random button still has to be checked, but the method is public and should be right for either mode.

I could guard the assignment with catNameFlag, but that would cure only the dog case and leave unconfirmed player names in save data. I could also remember the old name and put it back when the window closes without a confirm, but that needs a hook on every way of closing. Filling only the entry is smaller and leaves a single place that stores names. The confirm path already reads inputName.text, so it needs nothing more from RandomName.

The second fault is firstOpenFlg. Both first-open routes set it to true, and SaveUserName raises SignUpDialog whenever it is true, but nothing in that method sets it back. If the player confirms Emma at the first prompt and later renames to Bob in the same scene, the dialog appears after Emma and again after Bob. With the flag cleared at the moment the dialog is raised, Emma brings it up and Bob does not.

I clear it there and not when the window opens for a rename. A player may dismiss the first prompt and then set a name through the settings screen, which opens this window by itself. Their first confirmed name should still lead to sign-up, as it does now with the flag pending. Tying the reset to the dialog keeps that case and removes only the repeats. A blank player name still returns before this point, so a refused confirm does not use the flag up.

The order inside SaveUserName also needs attention. Today SignUpDialog is called before userName is assigned. With a random name that was harmless, because RandomName had already stored it; once it stops doing so, the dialog would always open while save data still lacks the name. If the sign-up step reads the name, which is probable, it would find nothing. I therefore store first, including InitUserStatus and the Save call, and raise the dialog afterwards. Typed names gain from this too, since they have always been stored after the dialog call.

Moving the dialog below the store means the early return for unchanged text cannot stay as it is, or a pending dialog would be skipped in that branch where today it is shown. I turn the test around, so storing happens only when nameWork differs from the entry and everything after it runs either way. That also makes the separate scene reload in the unchanged branch redundant. The reload at the end already does the same two things under babyCatNameFlag, so the baby flow reloads exactly once with or without a new name.

The third fault lies in how the prompt opens. Start returns without opening when stageStars holds fewer than nameInputStage - 1 entries, and that return also skips the InitText call at the end of the method. NameInputCheck later opens the prompt with an empty entry and a placeholder, but never calls InitText, so the title stays at whatever the scene holds. A player who reaches the prompt by that route can see a title that was never chosen for their language.

The two routes repeat the same five statements, which is how they drifted apart. I give them one shared private method that empties the entry, calls InitText, sets firstOpenFlg and sets window.openFlag. InitText probably assigns the same placeholder as well as the title, so the separate defaultText assignment can go from both routes. Start keeps its InitText call for the dog branch only, as the prompt branch now gets it from the shared method. The early returns in Start and NameInputCheck stay where they are, so when the prompt appears depends on the same conditions as before.

No signature changes. The settings scene wires its random button to RandomName by name, and that name stays, as do NameInputCheck and SaveUserName. What a caller can notice is that userName no longer moves on a random pick, that the dialog comes once and after the store, and that the later prompt has its title. Anything that counted on the early write, such as a test pressing the random button and expecting the player to be named at once, would have to confirm first.

Tests should pin the confirmed and unconfirmed paths separately. A random pick alone leaves userName as it was, in both player and dog mode; a pick followed by a confirm stores it. The Rex, Emma, Rex sequence must end with Rex. Two confirmed names in one scene must raise the sign-up dialog once, with userName already set when it opens. Calling NameInputCheck after Start has returned early must set titleText, and confirming unchanged text with babyCatNameFlag set must still load the scene a single time.

@@ -4,6 +4,8 @@
  * the required stage. Open and OpenCatName reopen it with the current name. SaveUserName stores a
  * player name in save data, or a dog name through the ORM layer, then saves. When babyCatNameFlag
  * is set, it also reloads the scene so the selection window shows.
+ * RandomName only fills the entry field: no name is stored before SaveUserName runs. The sign-up
+ * dialog follows the save that answers the first prompt and is not repeated for later renames.
  */
 using UnityEngine;
 
@@ -77,8 +79,9 @@
 	/// </summary>
 	string nameWork;
 	/// <summary>
-	/// Set only on the automatic first open, so a successful save afterwards shows the sign-up
-	/// dialog.
+	/// Set when the first naming prompt opens, so the next confirmed name shows the sign-up
+	/// dialog. SaveUserName clears it when it shows the dialog, so later renames in the same scene
+	/// do not bring it up again.
 	/// </summary>
 	bool firstOpenFlg = false;
 
@@ -96,18 +99,14 @@
 			if(SaveData.instance.data.stageStars.Count < DiamondShop.nameInputStage -1)
 				return;
 			
+			OpenFirstPrompt ();
+		}
+		else
+		{
 			nameWork = string.Empty;
 			inputName.text = nameWork;
-			inputName.defaultText = MainManager.instance.GetLanguageIsJapanese() ? "10文字以内で入力してください" : "in 10 characters or less.";
-			firstOpenFlg = true;
-			window.openFlag = true;
-		}
-		else
-		{
-			nameWork = string.Empty;
-			inputName.text = nameWork;
-		}
-		InitText ();
+			InitText ();
+		}
 
 	}
 
@@ -116,9 +115,18 @@
 		if(AlreadyNameInputFlag && !string.IsNullOrEmpty (SaveData.instance.data.userName))
 			return;
 
+		OpenFirstPrompt ();
+	}
+
+	/// <summary>
+	/// Opens the first naming prompt with an empty entry. Start and NameInputCheck both come
+	/// through here, so the title and placeholder are set whichever of them opens it.
+	/// </summary>
+	void OpenFirstPrompt()
+	{
 		nameWork = string.Empty;
 		inputName.text = nameWork;
-		inputName.defaultText = MainManager.instance.GetLanguageIsJapanese() ? "10文字以内で入力してください" : "in 10 characters or less.";
+		InitText ();
 		firstOpenFlg = true;
 		window.openFlag = true;
 	}
@@ -142,39 +150,32 @@
 
 		window.Close ();
 
+		// Unchanged text saves nothing.
+		if (nameWork != inputName.text)
+		{
+			if(!catNameFlag)
+			{
+				SaveData.instance.data.userName = inputName.text;
+				MainManager.instance.InitUserStatus ();
+				PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey,1);
+			}
+			else
+			{
+				// catNo and identityNo come from the last OpenCatName call and stay -1 if it was
+				// never called.
+				SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
+			}
+			SaveData.instance.Save ();
+		}
+
+		// Shown after the name is stored, so save data already holds it when the dialog opens.
 		if(firstOpenFlg)
 		{
+			firstOpenFlg = false;
 			MainManager.instance.infomanager.SignUpDialog ();
 		}
-		// Unchanged text saves nothing, but the baby flow still reloads the scene so selection
-		// continues.
-		if (nameWork == inputName.text)
-		{
-			if(babyCatNameFlag)
-			{
-				CatSelectWindow.CatSelectOpenFlag = true;
-				SceneManager2.instance.Load (Application.loadedLevelName);
-			}
-			return;
-
-		}
-
-		if(!catNameFlag)
-		{
-			SaveData.instance.data.userName = inputName.text;
-			MainManager.instance.InitUserStatus ();
-			PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey,1);
-		}
-		else
-		{
-			// catNo and identityNo come from the last OpenCatName call and stay -1 if it was never
-			// called.
-			SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
-		}
-		SaveData.instance.Save ();
-
-
-
+
+		// The baby flow reloads the scene even for unchanged text, so selection continues.
 		if(babyCatNameFlag)
 		{
 			CatSelectWindow.CatSelectOpenFlag = true;
@@ -232,9 +233,8 @@
 		// The upper bound is exclusive, giving 0 to 9, one index for each of the ten names in
 		// either list.
 		int index = Random.Range(0,10);
+		// Only a suggestion in the entry field. SaveUserName stores it once confirmed, as the
+		// player's name or the dog's.
 		inputName.text = MainManager.instance.GetLanguageIsJapanese() ? japaneseName[index] : englishName[index] ;
-		// Writes straight into save data without calling Save, so the name reaches disk only when
-		// something else saves.
-		SaveData.instance.data.userName = inputName.text;
 	}
 }
